The research tests leave two of the file's own cost rules half-checked. The consume level's step, which the header treats as a building step costing base × level from both balances, has no test of its own; it is only driven at the 100 cap with huge balances. Unlocking is only shown failing when science is short, never when bytes are short and never succeeding. The industry level is only shown failing on a science shortfall. Cover these cases so that each cost rule is pinned for both balances, and for success as well as failure.

The file tests what research steps cost. Its header states the rules: a building's step costs the button's base values times the current level, the industry level costs them times the level squared, both balances must cover a step, and with 科研瓶颈 on no level passes 100. The tests check those rules only in part, and the gaps sit right beside the checks that exist.

ABuildingStepCostsBaseTimesLevel_AndNeedsBothBalances covers DevOutPut properly. At level 3 it sets bytes one short, checks the step fails and science is untouched, then adds the missing byte and checks level 4, both balances at 0 and the "产能LV:4" label. DevConsume is the other building step, but the only test that calls it is the cap theory. That theory sets both balances to 1e9f and ConsumeLevel to 99, so it proves 99 → 100 is allowed and nothing about price. If DevConsume charged the wrong multiple, or charged only one balance, no test would notice.

The unlock part of that first test has the same lopsidedness. It sets science to SciencePointCost - 1 with bytes at BytePointCost, checks that Unlock stays false, and checks that DevOutPut then can't level the locked building. The comment above it says unlocking "also needs both", but only the science side of "both" is exercised. The successful unlock, which is the flat-base price itself, is never checked. A version that ignored bytes, or took the wrong amount, would still pass.

TheIndustryLevelCostsBaseTimesLevelSquared also tests only one side. It puts science one short of 9 × base with bytes exact, then adds one point of science and checks the step. A Develop that looked only at science would pass.

I don't want to reshape the tests. I want to add the missing cases in the same style the file already uses: set a balance exactly one short, call the action through Do, assert the level didn't move and the other balance is untouched, then top up and assert the step and the zeroed balances. I considered folding the consume check into the theory. But the theory is about the cap, and its balances are made huge on purpose, so a price check would fight its design. A separate fact mirrors the output test and keeps each test about one rule.

For the consume fact I use AtButton(1), so the building is unlocked and has a small output level, and then set ConsumeLevel to 3. This time science is the short balance, SciencePointCost * 3 - 1, with bytes at exactly 3 × BytePointCost. That covers the shortfall the output test doesn't. With base values s and b, the present code is never asked this. Under the new case the first DevConsume must leave ConsumeLevel at 3 and bytes at 3b. After science gets its extra point, the second call must give ConsumeLevel 4, OutputLevel still 1, and both balances at 0f. I assume the consume step uses the consume level as its multiplier, the way the header describes a building's step. That is probably how DevelopBuildingLevel prices it, and the new test is exactly what would confirm it. I add no label check for consume, because no test shows which child holds that label or what its text is.

For unlocking, after the existing science-short failure, I set science to exactly SciencePointCost and bytes to BytePointCost - 1. I expect Unlock to stay false and science to stay at SciencePointCost. Then I add the missing byte and expect Unlock true with both balances at (0f, 0f). Finally I call ShowLevel and expect "已解锁" on the second child's first child, which is the same check AtButton makes after it sets Unlock. I don't assert anything about OutputLevel after the unlock, since nothing in the file says whether unlocking resets it.

For the industry level I keep the science-short step at level 3. Then I make science exact and bytes one short, so science_point is 9 × SciencePointCost and byte_point is 9 × BytePointCost - 1. Develop must leave GlobalLevel at 3 and science at 9 × base. Then bytes get their point back and the existing success assertions run unchanged: level 4, zero balances, and the label quoting 16 × base for each balance. The comment before the first attempt says only science is short, so it needs to speak of the first attempt. The header also needs to mention the consume step, the flat-base unlock, and that unlocking needs both balances. Otherwise it would describe less than the file checks.

Floating-point edge cases are harmless. The balances are set by multiplying the bases by small integers and adding or subtracting 1, and the existing tests already compare such results with exact equality, e.g. (0f, 0f) after the step. None of the new cases comes near level 100, so the 科研瓶颈 setting doesn't matter to them. The consume fact doesn't set the preference, just like the first test.

No existing assertion is dropped or loosened. Every current check keeps its values, and each new check only narrows what a correct implementation may do. DevConsume must charge both balances at base × consume level, unlock must take exactly the flat base from both, and Develop must refuse a byte shortfall just as it refuses a science one.

@@ -1,7 +1,7 @@
 /*
- * Research costs: a building's step costs its button's base values times the current level, the
- * industry level's step costs them times the level squared, both balances must cover a step, and
- * with 科研瓶颈 on no level passes 100.
+ * Research costs: a building's output or consume step costs its button's base values times that
+ * level, unlocking costs the flat base values, the industry level's step costs them times the level
+ * squared, both balances must cover a step or an unlock, and with 科研瓶颈 on no level passes 100.
  */
 using System.Linq;
 using UnityEngine;
@@ -72,6 +72,46 @@
         Assert.False(science.Unlock);
         Do($"call {btn.name} DevelopBuildingLevel.DevOutPut");       // a locked building can't be levelled
         Assert.Equal(4, science.OutputLevel);
+
+        // Now science covers the flat base but bytes are one short, so unlock must still fail and
+        // leave the science balance untouched.
+        points.science_point = cost.SciencePointCost;
+        points.byte_point = cost.BytePointCost - 1;
+        Do($"call {btn.name} DevelopBuildingLevel.unlock");
+        Assert.False(science.Unlock);
+        Assert.Equal(cost.SciencePointCost, points.science_point);
+
+        points.byte_point += 1;
+        // With both balances at exactly the flat base, the unlock goes through, both balances
+        // reach 0 and ShowLevel reads 已解锁 again.
+        Do($"call {btn.name} DevelopBuildingLevel.unlock");
+        Assert.True(science.Unlock);
+        Assert.Equal((0f, 0f), (points.science_point, points.byte_point));
+        Do($"call {btn.name} DevelopBuildingLevel.ShowLevel");
+        Assert.Equal("已解锁", btn.transform.GetChild(1).GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void AConsumeStepCostsBaseTimesLevel_AndNeedsBothBalances()
+    {
+        // Output stays at 1, so only the consume level sets the price.
+        AtButton(1);
+        science.ConsumeLevel = 3;
+        // At consume level 3, one step costs 3 × base from each balance. Science is one short, so
+        // the step must fail and leave the byte balance untouched.
+        points.science_point = 3 * cost.SciencePointCost - 1;
+        points.byte_point = 3 * cost.BytePointCost;
+        Do($"call {btn.name} DevelopBuildingLevel.DevConsume");
+        Assert.Equal(3, science.ConsumeLevel);
+        Assert.Equal(3 * cost.BytePointCost, points.byte_point);
+
+        points.science_point += 1;
+        // With both balances at exactly 3 × base, the consume level rises to 4, output is left
+        // alone and both balances reach 0.
+        Do($"call {btn.name} DevelopBuildingLevel.DevConsume");
+        Assert.Equal(4, science.ConsumeLevel);
+        Assert.Equal(1, science.OutputLevel);
+        Assert.Equal((0f, 0f), (points.science_point, points.byte_point));
     }
 
     /// <summary>
@@ -104,14 +144,22 @@
         var global = Get<DevelopGlobalLevel>("GlobalLevel");
         Data.science_data.GlobalLevel = 3;
         points = Data.point_data;
-        // At level 3 the step costs 3² = 9 × base. Science is one short, so the level must stay at
-        // 3.
+        // At level 3 the step costs 3² = 9 × base. Science is one short at first, so the level must
+        // stay at 3.
         points.science_point = 9 * global.SciencePointCost - 1;
         points.byte_point = 9 * global.BytePointCost;
         Do("call GlobalLevel DevelopGlobalLevel.Develop");
         Assert.Equal(3, Data.science_data.GlobalLevel);
 
+        // Science now covers the step but bytes are one short, so the level must still stay at 3
+        // and the science balance must be untouched.
         points.science_point += 1;
+        points.byte_point -= 1;
+        Do("call GlobalLevel DevelopGlobalLevel.Develop");
+        Assert.Equal(3, Data.science_data.GlobalLevel);
+        Assert.Equal(9 * global.SciencePointCost, points.science_point);
+
+        points.byte_point += 1;
         Do("call GlobalLevel DevelopGlobalLevel.Develop");
         Assert.Equal(4, Data.science_data.GlobalLevel);
         Assert.Equal((0f, 0f), (points.science_point, points.byte_point));
